An input channel driver offers only one gain compensation reset parameter: the one that matches its current input mode. Code that wants to reset both mic and line compensation, or show both, has to switch the channel's mode to get at the other one. Callers are also told to re-query after a mode change, yet the driver does not offer them the mode.

Let callers read the input mode parameter and each reset parameter directly, whatever the mode. The mode-dependent choice must stay as it is. A missing mode parameter should be asserted like any other missing parameter.

HidePackage is the channel's public route to a gain compensation reset parameter, and it makes a choice on the caller's behalf. It looks up the AnalogueInputMode parameter, compares its value with AnalogueInputMode.Mic, and returns either ResetLineInputGainCompensation or ResetMicInputGainCompensation. That suits a button that acts on whatever the channel is doing now. It does not suit code that wants a specific one of the two, because the parameter that loses the comparison is never handed out.

The comment on HidePackage makes the gap more awkward. It tells callers to re-query after a mode change, but the mode parameter is looked up inside the getter, used for one comparison and dropped. A caller that takes the advice seriously needs some other way to learn the mode, probably by going through the parameter ids itself. I want the driver to offer the three pieces it already works with: the mode, the mic reset and the line reset.

I add three public read-only properties in the shape this file already uses: look the parameter up by id, assert that it is not null, return it. The lookup happens on each access, so nothing is stored and there is no new state to keep in step with the device. The parameter types and ids are exactly the ones HidePackage uses today, so I am not relying on anything new from the device model.

An alternative is a single method that takes an AnalogueInputMode and returns the matching reset parameter. I decide against it because the present rule is "Mic, or anything else", so a caller would have to pick some non-mic value just to say "line". Two named properties say it outright. Returning both as a collection is also possible, but then the caller has to work out which entry is which.

HidePackage then becomes a plain choice between the two new properties, driven by the new mode property. I keep the comparison as "not equal to Mic" with the line parameter on the true side, so any mode other than Mic still leads to the line reset. Leaving the old lookups in place beside the new properties would spell the same three ids out twice, and the two copies could drift apart. The local variable and its assertion go away there because each property it returns from has already asserted its own result.

Take a channel whose mode value is Mic. Under the present lines the comparison is false and HidePackage returns the ResetMicInputGainCompensation parameter, with no matching way to ask for the line one. Under the new lines HidePackage gives that same mic parameter, while LineInputResetParameter gives the ResetLineInputGainCompensation parameter without the mode being touched. For a channel in any other mode the comparison is true, HidePackage returns the line parameter before and after, and MicInputResetParameter supplies the mic one.

One failure case does change. If the mode parameter is absent and the lookup yields null, the present code reads Value straight off that null and fails with a null reference, before the assertion further down gets a chance. With the mode read through its own property, the assertion comes first, which matches how the neighbouring properties treat a missing parameter. How PriroraAssert reports a failure still has to be checked, but it is the same call used for the others.

A missing reset parameter behaves as it does now. The conditional operator evaluates only the branch it selects, so a mic-mode channel without a line reset parameter still gets its mic parameter from HidePackage. Asking for the absent one directly trips the assertion, which is the right place for it. This is why I do not fetch both up front inside HidePackage.

Existing users should not notice anything else. The stage box builder creates these drivers through DetachDatabase, and other code picks them out of device collections by type; neither depends on how the reset parameter is found. HidePackage keeps its name, its return type and its habit of reading the mode at the moment of the call. The header comment and the one on HidePackage both need to mention the direct route, since otherwise a reader would still believe that re-querying is the only option.

A test should set the mode to Mic and check that HidePackage returns the same parameter as MicInputResetParameter, then switch to a non-mic mode and check it against LineInputResetParameter. It should also hold on to the two direct properties across that switch and confirm that each still resolves to its own parameter id. A last case with no mode parameter should pin down that the assertion is what fails, not a null reference.

@@ -4,7 +4,8 @@
  * handlers and finally an ownership enforcer; then it refreshes the name. DetachDatabase builds a
  * whole set of channels numbered from 1. The parameter properties look each parameter up by id on
  * every access and assert that it exists. HidePackage picks the mic or line reset parameter from
- * the current input mode, which the device driver re-reads on mode changes. Dispose releases every
+ * the current input mode, which the device driver re-reads on mode changes. The mode parameter and
+ * both reset parameters can also be read directly, whatever the mode is. Dispose releases every
  * helper the constructor created.
  */
 using System;
@@ -188,6 +189,20 @@
             }
         }
 
+        /// <summary>
+        /// The parameter whose value decides which reset parameter HidePackage returns.
+        /// </summary>
+        public AnalogueInputModeDeviceParameter AnalogueInputModeParameter
+        {
+            get
+            {
+                var returnValue =
+                    GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.AnalogueInputMode);
+                PriroraAssert.Assert(returnValue != null);
+                return returnValue;
+            }
+        }
+
         private SwitchDeviceParameter LineInputLevelParameter
         {
             get
@@ -201,19 +216,44 @@
 
         /// <summary>
         /// The mode is read at call time. Mic selects the mic reset parameter, and any other mode
-        /// selects the line reset parameter. Callers must re-query after a mode change.
+        /// selects the line reset parameter. Callers must re-query after a mode change, or use
+        /// MicInputResetParameter or LineInputResetParameter, which do not depend on the mode.
         /// </summary>
         public ResetGainCompensationDeviceParameter HidePackage
         {
             get
             {
-                var returnValue =
-                    GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.AnalogueInputMode)
-                        .Value != AnalogueInputMode.Mic
-                        ? GetDeviceParameter<ResetGainCompensationDeviceParameter>(
-                            AnalogueInputParameterId.ResetLineInputGainCompensation)
-                        : GetDeviceParameter<ResetGainCompensationDeviceParameter>(
-                            AnalogueInputParameterId.ResetMicInputGainCompensation);
+                return AnalogueInputModeParameter.Value != AnalogueInputMode.Mic
+                    ? LineInputResetParameter
+                    : MicInputResetParameter;
+            }
+        }
+
+        /// <summary>
+        /// The mic reset parameter, regardless of the current input mode.
+        /// </summary>
+        public ResetGainCompensationDeviceParameter MicInputResetParameter
+        {
+            get
+            {
+                var returnValue =
+                    GetDeviceParameter<ResetGainCompensationDeviceParameter>(
+                        AnalogueInputParameterId.ResetMicInputGainCompensation);
+                PriroraAssert.Assert(returnValue != null);
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// The line reset parameter, regardless of the current input mode.
+        /// </summary>
+        public ResetGainCompensationDeviceParameter LineInputResetParameter
+        {
+            get
+            {
+                var returnValue =
+                    GetDeviceParameter<ResetGainCompensationDeviceParameter>(
+                        AnalogueInputParameterId.ResetLineInputGainCompensation);
                 PriroraAssert.Assert(returnValue != null);
                 return returnValue;
             }
